The bag can show only one item as a smart item, the calendar, with a front and a back the player can turn over and touch. That single case is written out twice: once where the item table marks the calendar Smart, and again where the bag builds its one view, back touch area and back flag. The envelope should be turnable in the same way, and adding it today means editing both places and keeping them in step by hand. Smart items should be declared once, so the item table and the bag always agree, and the envelope should be one of them.

Today the notion of a smart item is split across two methods. In Pickups, the loop over the item IDs sets each row's Smart with `Smart = item == "item_calender"`, so the calendar is the only smart item by a hard-coded comparison. In Bag, `panel.SmartItems` is a one-element array built from `ItemView<ECSmartItem>("item_calender", f)`, and the following lines reach into `panel.SmartItems[0]` to add its Fore and Back children and a touch event named "CalenderBack" with flag "item_calender_b" and a 200 by 200 box. Nothing ties the two together except the matching string.

That is the awkwardness: a second smart item needs a second string comparison in one method and a second copy of six or seven lines, with every `[0]` changed, in the other. If the two disagree, the bag breaks quietly. A row marked Smart with no matching entry probably shows nothing, since ShowItem activates the matching SmartItems entry for Smart rows instead of Image. An entry whose row is not Smart is simply never used. The envelope is the natural next item to turn over, and I want adding it to be one line.

I put the declaration in a single table at the top of the class: a small private struct holding the item ID, the name of the back's touch event, and the width and height of that touch area, plus a static readonly array of those specs. The calendar entry keeps exactly today's values: ID "item_calender", back name "CalenderBack", 200 by 200. The envelope gets "item_envelope", "EnvelopeBack" and a wider, flatter 240 by 160 box, which fits an envelope better than a square.

The back flag does not need its own field. Today it is the item ID with "_b" appended, and deriving it from the ID keeps the calendar's flag exactly "item_calender_b" and makes the envelope's "item_envelope_b". The back event name does need a field. "CalenderBack" is not derivable from "item_calender" without string surgery that I would rather not do, and keeping that GameObject name the same avoids surprising anything that might look it up by name.

I also considered two parallel arrays, one of IDs and one of sizes. I prefer the struct. Parallel arrays invite exactly the kind of drift this change is meant to remove, and a struct with named fields reads clearly in an object initializer, which is the style the file already uses for ScrapData and ItemData.

In Pickups the comparison becomes `Smart = IsSmartItem(item)`. IsSmartItem is a tiny loop over the spec array that returns true on a matching ID. I could call System.Array.Exists with a lambda instead, but a plain foreach matches the rest of the file and needs no new using. The comment above that line currently says only item_calender is Smart, which would become false, so it now says the rows named in the smart item table are Smart, and that the bag shows them through the SmartItems entry of the same name.

In Bag, the hand-written block becomes an array sized to the spec table, filled by a helper called once per spec, then assigned to `panel.SmartItems`. I build into a local `ECSmartItem[]` first. The existing code already assigned an array of ECSmartItem, built with `new[]` from an `ItemView<ECSmartItem>` call, so the field accepts that type as it does today. The comment about the GameObject name having to equal the item ID stays with it, since BagPanel.ShowItem matching `smartItem.name` is still the reason the view is named by ID.

The helper, SmartItem, does what the inline lines did for index 0, for any spec. It calls ItemView with the spec's ID, adds "Fore" at the view's origin and "Back" at depth 5, then creates the ECTouchEvent under the back's transform with the spec's back name, the derived flag and the spec's size. It sets `NeedItem` to an empty string, `NeedFlags` to a new empty list and `CompleteHidden` to true, and it keeps the comment explaining that these are the strings and lists Unity would deserialize empty. Because it goes through ItemView, each smart view still starts inactive at (0, -100) with its Image, Name and Desc children, so the note in ItemView that Image and the smart entries never show together stays true for the new entry.

Here is the calendar under both versions. Today its row has Smart true, and the bag has one SmartItems entry named "item_calender". That entry has Fore, Back at z 5, and a "CalenderBack" touch event with flag "item_calender_b" and a 200 by 200 box. With the new lines the row is still Smart because "item_calender" is in the table, and the first SmartItems entry is built with the same name, children, position, depth, event name, flag and size. Nothing about the calendar changes.

The envelope is the case that changes. Today "item_envelope" is in the items list, its row has Smart false, and the bag would show it through `panel.Image`. With the new lines its row has Smart true, and `panel.SmartItems` has a second entry named "item_envelope". That entry has its own Fore and Back, and an "EnvelopeBack" touch event with flag "item_envelope_b" and a 240 by 160 box. This is the one difference a player or caller would notice: picking up the envelope and selecting it in the bag now shows the turnable view instead of the plain image. `panel.SmartItems.Length` goes from 1 to 2.

Order under the foreground is preserved for what existed: ItemImage, then item_calender, then the new item_envelope, then the Close button at (0, -500). The calendar's back event is still created before Close, as before.

There are a few edge cases. Every ID in the spec table also has to be in the items array, or the bag would hold a smart view for an item with no row and no texture. The envelope already has both, so I only note this in the table's comment rather than adding a check. A spec listed twice would produce two entries with the same name, and ShowItem would probably activate whichever it finds; the table is small enough that this is easy to avoid by eye. The back flag for the calendar gets no row in the flag table in Pickups today, and I give the envelope's back flag none either, to stay parallel. It is still worth checking that the touch event behaves the same for an unseeded "item_envelope_b" as it evidently does for "item_calender_b".

Callers are unaffected in shape. The interface setup still gets a BagPanel from Bag(t), a MapPanel from Map(t) and the phone panel from Phone(), and Pickups is still called with no arguments. Map and Phone are untouched.

A test should pin down several things. After building, the item table rows for "item_calender" and "item_envelope" should be Smart and every other listed item should not. The bag's SmartItems should have exactly two entries, named "item_calender" and "item_envelope", both inactive. The calendar's back event should still be "CalenderBack" with flag "item_calender_b" and a 200 by 200 size, and the envelope's should be "EnvelopeBack" with "item_envelope_b" at 240 by 160.

@@ -3,6 +3,33 @@
 
 public static partial class FirstScene
 {
+    // One item the bag shows through a SmartItems entry rather than through Image: its ID, and the
+    // name and size of the touch event on its back, whose flag is the ID with "_b" appended.
+    private struct SmartItemSpec
+    {
+        public string ID;
+        public string BackName;
+        public float BackWidth;
+        public float BackHeight;
+    }
+
+    // The smart items, declared once: Pickups marks exactly these item table rows Smart and Bag
+    // builds one SmartItems entry per spec, so the two cannot drift apart. Every ID here must also
+    // be in the items list in Pickups, which gives it its texture and its row.
+    private static readonly SmartItemSpec[] SmartItemSpecs =
+    {
+        new SmartItemSpec { ID = "item_calender", BackName = "CalenderBack", BackWidth = 200f, BackHeight = 200f },
+        new SmartItemSpec { ID = "item_envelope", BackName = "EnvelopeBack", BackWidth = 240f, BackHeight = 160f },
+    };
+
+    private static bool IsSmartItem(string id)
+    {
+        foreach (SmartItemSpec spec in SmartItemSpecs)
+            if (spec.ID == id)
+                return true;
+        return false;
+    }
+
     /// <summary>
     /// Builds room class4f13r, then the item textures and item table rows the bag reads; every
     /// event flag here other than "None" gets a starting row in the flag table further down.
@@ -64,9 +91,9 @@
         foreach (string item in items)
         {
             Resources.Add("items/" + item, new Texture2D(256, 256) { name = item });
-            // Only item_calender is Smart, so BagPanel shows it through the SmartItems entry named
-            // item_calender rather than through Image.
-            master.itemTable.Datas[item] = new ItemData { ItemID = item, Smart = item == "item_calender" };
+            // Only the items in SmartItemSpecs are Smart, so BagPanel shows each of them through the
+            // SmartItems entry of the same name rather than through Image.
+            master.itemTable.Datas[item] = new ItemData { ItemID = item, Smart = IsSmartItem(item) };
         }
     }
 
@@ -83,16 +110,12 @@
         // 4) sits at (0, -140) under it, starting the second row.
         panel.ItemParent = Node("Items", f, -210f, 450f).transform;
         panel.Image = ItemView<ItemImage>("ItemImage", f);
-        // The GameObject name must equal the item ID, because BagPanel.ShowItem matches
-        // smartItem.name against the item in hand.
-        panel.SmartItems = new[] { ItemView<ECSmartItem>("item_calender", f) };
-        panel.SmartItems[0].Foreground = Add<ECSmartItemFore>("Fore", panel.SmartItems[0].transform);
-        panel.SmartItems[0].Background = Add<ECSmartItemBack>("Back", panel.SmartItems[0].transform, 0f, 0f, 5f);
-        // Its back, a touch event in the scene itself: the strings and lists Unity would deserialize empty are set here.
-        var back = Event<ECTouchEvent>("CalenderBack", panel.SmartItems[0].Background.transform, 0f, 0f, "item_calender_b", 200f, 200f);
-        back.NeedItem = "";
-        back.NeedFlags = new System.Collections.Generic.List<string>();
-        back.CompleteHidden = true;
+        // One entry per smart item, in SmartItemSpecs order. The GameObject name must equal the
+        // item ID, because BagPanel.ShowItem matches smartItem.name against the item in hand.
+        var smartItems = new ECSmartItem[SmartItemSpecs.Length];
+        for (int i = 0; i < SmartItemSpecs.Length; i++)
+            smartItems[i] = SmartItem(SmartItemSpecs[i], f);
+        panel.SmartItems = smartItems;
         Button("Close", f, 0f, -500f, p, "Hide");
 
         // The "Select" message reaches BagPanel.Select, which marks only the tapped clone Selected
@@ -116,6 +139,20 @@
         view.Text = Label("Name", view.transform, 0f, -150f);
         view.Desc = Label("Desc", view.transform, 0f, -230f);
         return view;
+    }
+
+    // A smart item's view, named by its ID, with its front and its back.
+    private static ECSmartItem SmartItem(SmartItemSpec spec, Transform parent)
+    {
+        var item = ItemView<ECSmartItem>(spec.ID, parent);
+        item.Foreground = Add<ECSmartItemFore>("Fore", item.transform);
+        item.Background = Add<ECSmartItemBack>("Back", item.transform, 0f, 0f, 5f);
+        // Its back, a touch event in the scene itself: the strings and lists Unity would deserialize empty are set here.
+        var back = Event<ECTouchEvent>(spec.BackName, item.Background.transform, 0f, 0f, spec.ID + "_b", spec.BackWidth, spec.BackHeight);
+        back.NeedItem = "";
+        back.NeedFlags = new System.Collections.Generic.List<string>();
+        back.CompleteHidden = true;
+        return item;
     }
 
     private static MapPanel Map(Transform parent)
